The workspace symbol index tests can only build an index from the fixed files on disk. Checking one more situation means adding a file to the shared test data, and that shifts the full object and error lists other tests compare against. Let a test state extra AL source in its own body, per module, and have it indexed with the workspace. Use this to cover cases the fixture leaves out: new objects referenced across modules, a dangling reference whose target appears, one id used in two modules, and a table id declared twice. Existing checks must keep their present meaning.

Build takes no arguments today. It feeds the builder the workspace's files and ends by returning builder.ToImmutable(null), so every test that calls it starts from the same set of units. That is fine for a broad look at the index, but a test cannot say "the same workspace plus this one object" without something on disk to back it.

Putting more files into the shared data folder is the obvious way round, and I think it is the wrong one. The units probably come from a directory listing, so a new file would be picked up by every test at once. Any test that compares the whole list of objects, or the whole list of units with errors, would then need its expectation changed for a case it has nothing to do with. Some cases I want also contradict each other: a dangling reference has to stay dangling for one test and gain its target in another.

The builder itself is already open to a test, because it is a field and each test instance has its own, as the header comment says. A test could therefore parse a unit and add it before calling Build. The drawback is order: that unit would reach the builder before any module file. I would rather have extra sources arrive after the modules and after the files on disk, the way a newly written file would join a loaded workspace.

So I let Build accept any number of triples of path, module id and AL text. A params array keeps every present call to Build() compiling, and with an empty array the new loop does nothing, so those tests get the index they get now. Each triple is parsed and added just before ToImmutable, in the order the test passes them.

For parsing I call AlSourceParser.parse directly, with an empty set of preprocessor symbols and an empty list of directives. The parser agent works from a file provider and a path, and there is no file behind these sources. Writing temporary files would bring back the disk and the clean-up that goes with it. The content goes in through a SourceFileContent whose delegate returns the text, and the stamp comes from the same local helper Build uses for its other files, so the path follows the same convention as the rest.

The new tests also need to read edges. At present the function that prints a graph node and the query that collects every edge as a triple both live inside the dependency test, the first as a local function that captures index. I lift them out as Named and Dependencies, with index passed in, and the dependency test calls them. The triples are built by the same expression, so its checks mean what they mean now. The one usage check that calls Named directly gains the extra argument.

The first new case passes two codeunits, one in the labels module and one in the boxes module. The labels one comes first and holds a variable of the boxes one, so its target is added after it. The boxes codeunit has a variable for Customer from the package, one for Sales Box from its own module, and one for a codeunit that exists nowhere. Resolution should give plain names for the first two and "?Codeunit No Such Audit" for the last. I also read the edge back from the other end through ObjectUsages, because an index that records a dependency but forgets the usage would otherwise pass.

The second case is the one the fixed folder cannot express. The comment beside the node printer gives "?Codeunit No Such Codeunit" as the form of a variable whose codeunit exists in no module, and I expect that variable to sit in Box Posting, which has to be checked against the data. With Build() as it stands, the edge set holds ("Box Posting", Variable, "?Codeunit No Such Codeunit"). When the test passes a codeunit 50290 named "No Such Codeunit" in the boxes module, the edge should read ("Box Posting", Variable, "No Such Codeunit"), and the old form should be gone.

The third case is about the scope of ids. Sales Box is table 50100 in the boxes module, as far as I know the fixture. The test adds table 50100 "Label Stock" to the labels module. A lookup by that id in the boxes module should still give Sales Box, and in the labels module it should give Label Stock. The new unit must not be listed with errors, since the wording of the duplicate rule ties it to a single module.

The fourth case is the mirror of that. It adds table 50100 "Sales Box Copy" to the boxes module itself. The existing duplicate test looks at two codeunits with id 50201 and expects a message containing Codeunit 50201 "Print Labels Again". Following the same pattern, the message here should contain Table 50100 "Sales Box Copy" and "declared more than once". Both tables should stay reachable by name, while the id should find neither.

That fourth case also makes use of the ordering. The text source comes after everything on disk, so the copy is the second declaration and the error should land on its unit. Had the source gone in ahead of the files, the blame would probably fall on the fixture's own table, and the test would depend on something it does not state.

There are a few edges to keep in mind. A path that matches a file already on disk would probably replace or clash with that unit, so the new tests use paths of their own. The ids 50290, 50291 and 50292 are meant to be free in their modules, which is worth confirming, because a collision would show up as a duplicate error. I assert that the two audit units are not listed with errors, which would also catch a slip in the AL text itself.

One limit is deliberate. Text sources are parsed without preprocessor symbols or directives, so a test that wants conditional code needs something more. None of these cases do, and I would rather not add a parameter nobody uses. The existing way of adding a hand-made WorkspaceFile before Build also remains for results the parser cannot produce.

The header comment describes the order in which Build feeds the builder, so it has to mention the sources passed as text and that they come last. The comment on Build gets the same point, with the reason to prefer text over a new fixture file, so that the next person adding a case does not reach for the shared folder first.

@@ -3,7 +3,8 @@
  * dependency edges, usages and errors. Build feeds the WorkspaceSymbolIndexBuilder in a set order:
  * first the module files (the package manifest parsed from XML, then each app.json), then the
  * compilation units. The units are the package's symbol file and every .al file under app and ext,
- * parsed one at a time through a CompilationUnitParserAgent. ToImmutable then produces the index.
+ * parsed one at a time through a CompilationUnitParserAgent. AL sources that a test passes to Build
+ * as text come last, in the order given. ToImmutable then produces the index.
  * Each test instance has its own builder, so a file a test adds before calling Build stays in that
  * index.
  */
@@ -51,7 +52,9 @@
 
   /// Feeds the builder the workspace's files as the workspace agents hand them over: module files, and compilation units
   /// parsed by the workspace's parser (the AL parser for .al files, the symbol file into the package's objects).
-  WorkspaceSymbolIndex Build()
+  /// A test that needs an object the data folder does not hold passes it as AL text with a path and a module; the other
+  /// tests, which compare whole lists of the folder's objects and errors, are not affected by it.
+  WorkspaceSymbolIndex Build(params (string Path, Guid ModuleId, string Source)[] added)
   {
     // Every stamp carries the same time, so stamps differ only by path. Paths are relative to Root
     // with forward slashes, which is how the tests later match them by name.
@@ -84,6 +87,14 @@
         FuncConvert.FromAction<CompilationUnitFile>(parsed.SetResult)));
       builder.AddAsync(WorkspaceFile.NewCompilationUnitFile(parsed.Task.Result)).Wait();
     }
+    // No file stands behind these sources, so they go to the AL source parser directly instead of
+    // through the agent, which reads from the provider.
+    foreach (var (path, moduleId, source) in added)
+    {
+      var unit = Vallavan.ALParser.AlSourceParser.parse(new SourceFileInfo(stamp(path), moduleId, new SourceFileContent(() => source)),
+        SetModule.Empty<PreprocessorSymbol>(), FSharpList<CompilerDirective>.Empty);
+      builder.AddAsync(WorkspaceFile.NewCompilationUnitFile(unit)).Wait();
+    }
     return builder.ToImmutable(null);
   }
 
@@ -93,6 +104,21 @@
   /// </summary>
   static int Symbol(WorkspaceSymbolIndex index, Guid module, ObjectType type, string name) =>
     index.TryObjectSymbol(new QualifiedObjectReference(module, new ObjectReference(type, Reference.NewName(name)))).Value;
+
+  /// <summary>
+  /// Resolved nodes print as their object name; unresolved ones print as "?" plus the reference,
+  /// e.g. "?Codeunit No Such Codeunit" for a variable whose codeunit exists in no module.
+  /// </summary>
+  static string Named(WorkspaceSymbolIndex index, ObjectGraphNode node) =>
+    node is ObjectGraphNode.Symbolic s ? index.Name(s.Item) : "?" + ((ObjectGraphNode.Syntactic)node).Item.ObjectReference;
+
+  /// <summary>
+  /// Collects every edge as a (source name, kind, target name) triple, so membership checks
+  /// ignore order.
+  /// </summary>
+  static HashSet<(string, ObjectDependencyType, string)> Dependencies(WorkspaceSymbolIndex index) =>
+    Enumerable.Range(0, index.ObjectCount)
+      .SelectMany(i => index.ObjectDependencies(i).Select(d => (index.Name(i), d.DependencyType, Named(index, d.Node)))).ToHashSet();
 
   [Fact]
   public void TheIndexHoldsEveryObjectOnceWithItsModuleAndFindsItByQualifiedNameAndById()
@@ -130,13 +156,7 @@
   public void EachKindOfDependencyAppearsBetweenTheRightObjects()
   {
     var index = Build();
-    // Resolved nodes print as their object name; unresolved ones print as "?" plus the reference,
-    // e.g. "?Codeunit No Such Codeunit" for a variable whose codeunit exists in no module.
-    string Named(ObjectGraphNode node) => node is ObjectGraphNode.Symbolic s ? index.Name(s.Item) : "?" + ((ObjectGraphNode.Syntactic)node).Item.ObjectReference;
-    // Collects every edge as a (source name, kind, target name) triple, so membership checks
-    // ignore order.
-    var dependencies = Enumerable.Range(0, index.ObjectCount)
-      .SelectMany(i => index.ObjectDependencies(i).Select(d => (index.Name(i), d.DependencyType, Named(d.Node)))).ToHashSet();
+    var dependencies = Dependencies(index);
 
     foreach (var expected in new[]
     {
@@ -158,7 +178,7 @@
     var salesBox = Symbol(index, BoxesId, ObjectType.Table, "Sales Box");
     // Usages are the reverse of dependencies: Box Labels' SourceTable edge to Sales Box shows up
     // as a usage of Sales Box.
-    Assert.Contains(index.ObjectUsages(salesBox), u => u.DependencyType == ObjectDependencyType.SourceTable && Named(u.Node) == "Box Labels");
+    Assert.Contains(index.ObjectUsages(salesBox), u => u.DependencyType == ObjectDependencyType.SourceTable && Named(index, u.Node) == "Box Labels");
     var customer = index.TryContextFreeObjectSymbol(new ObjectReference(ObjectType.Table, Reference.NewName("Customer"))).Value;
     // Customer has exactly one field trigger event, an event subscriber on its Name field.
     var fieldEvent = Assert.Single(index.DatabaseFieldTriggerEvents(customer));
@@ -208,4 +228,98 @@
     Assert.Contains("declared more than once", error.Message);
     Assert.Contains(log.Events, e => e.Level == Serilog.Events.LogEventLevel.Warning && e.RenderMessage().Contains("declared more than once"));
   }
+
+  [Fact]
+  public void ObjectsAddedAsTextResolveAgainstTheWorkspaceAndEachOther()
+  {
+    // The labels codeunit is added before the boxes codeunit it names.
+    var index = Build(
+      ("ext/LabelAudit.Codeunit.al", LabelsId, """
+        codeunit 50292 "Label Audit"
+        {
+          var
+            BoxAudit: Codeunit "Box Audit";
+        }
+        """),
+      ("app/BoxAudit.Codeunit.al", BoxesId, """
+        codeunit 50291 "Box Audit"
+        {
+          var
+            Customer: Record Customer;
+            SalesBox: Record "Sales Box";
+            Missing: Codeunit "No Such Audit";
+        }
+        """));
+
+    var boxAudit = Symbol(index, BoxesId, ObjectType.Codeunit, "Box Audit");
+    Assert.Equal("app/BoxAudit.Codeunit.al", index.Object(boxAudit).FileStamp.Path.Name);
+    var dependencies = Dependencies(index);
+    foreach (var expected in new[]
+    {
+      ("Box Audit", ObjectDependencyType.Variable, "Customer"), ("Box Audit", ObjectDependencyType.Variable, "Sales Box"),
+      ("Box Audit", ObjectDependencyType.Variable, "?Codeunit No Such Audit"), ("Label Audit", ObjectDependencyType.Variable, "Box Audit"),
+    })
+      Assert.Contains(expected, dependencies);
+    Assert.Contains(index.ObjectUsages(boxAudit), u => u.DependencyType == ObjectDependencyType.Variable && Named(index, u.Node) == "Label Audit");
+    Assert.DoesNotContain(index.CompilationUnitsWithErrors, u => u.Filestamp.Path.Name is "ext/LabelAudit.Codeunit.al" or "app/BoxAudit.Codeunit.al");
+  }
+
+  [Fact]
+  public void AReferenceToAMissingObjectResolvesWhenTheObjectIsAdded()
+  {
+    var index = Build(("app/NoSuchCodeunit.Codeunit.al", BoxesId, """
+      codeunit 50290 "No Such Codeunit"
+      {
+      }
+      """));
+
+    // Box Posting's variable is unresolved in the plain workspace; here its target exists.
+    var dependencies = Dependencies(index);
+    Assert.Contains(("Box Posting", ObjectDependencyType.Variable, "No Such Codeunit"), dependencies);
+    Assert.DoesNotContain(("Box Posting", ObjectDependencyType.Variable, "?Codeunit No Such Codeunit"), dependencies);
+    Assert.Contains(index.ObjectUsages(Symbol(index, BoxesId, ObjectType.Codeunit, "No Such Codeunit")),
+      u => u.DependencyType == ObjectDependencyType.Variable && Named(index, u.Node) == "Box Posting");
+  }
+
+  [Fact]
+  public void OneIdInTwoModulesIsTwoObjectsAndNoError()
+  {
+    var index = Build(("ext/LabelStock.Table.al", LabelsId, """
+      table 50100 "Label Stock"
+      {
+        fields
+        {
+          field(1; "No."; Code[20]) { }
+        }
+      }
+      """));
+
+    // Sales Box has the same id in the boxes module; each module's lookup finds its own table.
+    var id = new ObjectReference(ObjectType.Table, Reference.NewId(50100));
+    Assert.Equal(Symbol(index, BoxesId, ObjectType.Table, "Sales Box"), index.TryObjectSymbol(new QualifiedObjectReference(BoxesId, id)).Value);
+    Assert.Equal(Symbol(index, LabelsId, ObjectType.Table, "Label Stock"), index.TryObjectSymbol(new QualifiedObjectReference(LabelsId, id)).Value);
+    Assert.DoesNotContain(index.CompilationUnitsWithErrors, u => u.Filestamp.Path.Name == "ext/LabelStock.Table.al");
+  }
+
+  [Fact]
+  public void ATableAddedWithAnIdItsModuleAlreadyUsesIsReportedOnTheAddedUnit()
+  {
+    var index = Build(("app/SalesBoxCopy.Table.al", BoxesId, """
+      table 50100 "Sales Box Copy"
+      {
+        fields
+        {
+          field(1; "No."; Code[20]) { }
+        }
+      }
+      """));
+
+    // Both tables are still found by name, but the shared id finds neither.
+    Assert.NotEqual(Symbol(index, BoxesId, ObjectType.Table, "Sales Box"), Symbol(index, BoxesId, ObjectType.Table, "Sales Box Copy"));
+    Assert.True(index.TryObjectSymbol(new QualifiedObjectReference(BoxesId, new ObjectReference(ObjectType.Table, Reference.NewId(50100)))).IsNone);
+    var unit = index.CompilationUnitsWithErrors.Single(u => u.Filestamp.Path.Name == "app/SalesBoxCopy.Table.al");
+    var error = Assert.IsType<SymbolIndexingException>(Assert.Single(index.CompilationUnitErrors(unit)));
+    Assert.Contains("Table 50100 \"Sales Box Copy\"", error.Message);
+    Assert.Contains("declared more than once", error.Message);
+  }
 }
